When a recalculation moves a check's governing place, its inspector entry simply shows the new place and the old one is gone. An engineer adjusting a precast element cannot tell that the critical section has shifted, or from where. Each entry should also offer the place it held before its latest move, in long and short form, and offer nothing when there was no such move.

Locate writes the incoming place and its short form straight over Place and PlaceShort. Apart from PickName, which Locate rebuilds from the incoming place as well, those two properties are the only record the entry keeps of where its check governs, so after the call the earlier location is lost. Suppose an entry is first located at "x = 1.20 m" and then at "x = 3.60 m" (the texts are only illustrative). Today it ends up holding "x = 3.60 m", exactly as if it had always been there. Yet the shift matters in design work: a change in strands or load can leave a check looking much the same while its critical section has moved.

The natural place to catch this is Locate itself, just before Place is overwritten, because only there are the held and incoming texts both at hand. The governing rows already call it with their long location, their short location and an optional pick command, so its signature can stay as it is and every caller gets the feature without touching its own code. I could derive the earlier place by pairing successive values of Place in an observable, but that needs a subscription with an owner and still leaves the short form to be matched up. Two more reactive properties, PreviousPlace and PreviousPlaceShort, match how the entry already exposes its place and can be bound the same way.

The rule needs care around repeats and empty places. Locate probably runs on refreshes that do not move anything, for instance when only the command differs, so an unchanged place must leave the previous one alone; otherwise the information could vanish before anyone reads it. A first location has nothing before it, and a location that becomes null has nothing to be compared with, so both give null. With the example above, the first call leaves PreviousPlace null, the second sets it to "x = 1.20 m", and a third call with "x = 3.60 m" keeps it there. Going back to "x = 1.20 m" then makes the previous place "x = 3.60 m".

I compare the long text only. The short form travels with it, and a difference in abbreviation alone is not a move. The cost of comparing text is that a change in how locations are formatted, such as another unit, would count as a move; whether that can happen to a living entry still has to be checked. I set the previous pair before Place, so anything reacting to the new Place already finds the matching earlier one.

A test should pin down the sequence above for both forms, the null result after a first location, and the clearing when the place goes to null. It should also confirm that repeating the same place with a different command raises no change on the previous pair. Showing the earlier place on screen needs a binding and wording of its own, which belong with the view.

@@ -49,6 +49,11 @@
     [ReactiveUI.SourceGenerators.Reactive] private string _placeShort;
     [ReactiveUI.SourceGenerators.Reactive] private System.Windows.Input.ICommand? _picksPlace;
 
+    // Where the check governed before its latest move, in the long and the short form. Both are
+    // null until the place has moved from one known place to another.
+    [ReactiveUI.SourceGenerators.Reactive] private string? _previousPlace;
+    [ReactiveUI.SourceGenerators.Reactive] private string? _previousPlaceShort;
+
     [ReactiveUI.SourceGenerators.Reactive] private string _pickName;
 
     [ReactiveUI.SourceGenerators.Reactive]
@@ -79,8 +84,25 @@
         Row = row;
     }
 
+    /// <summary>
+    /// Takes the place where the check governs now. When that differs from the place held so far,
+    /// the held one is kept as the previous place. Locating at the same place again leaves the
+    /// previous place as it is, so a refresh that moves nothing does not wipe it.
+    /// </summary>
     internal void Locate(string place, string placeShort, System.Windows.Input.ICommand? picks)
     {
+        if (place != Place)
+        {
+            // A first place has nothing before it, and a lost place has nothing to compare with,
+            // so neither counts as a move.
+            var moved = Place is not null && place is not null;
+
+            // Set ahead of Place, so that whoever reacts to the new place finds the matching
+            // previous one.
+            PreviousPlace = moved ? Place : null;
+            PreviousPlaceShort = moved ? PlaceShort : null;
+        }
+
         Place = place;
         PlaceShort = placeShort;
         PicksPlace = picks;
